Supporting one more chart type in the drawing tools takes too many coordinated steps today. Each supported type needs its own nested wrapper class, a cast back from the general chart inside it to read the mode, and a separate branch in the factory, and nothing makes these agree. I want each supported chart type to be described in a single place, together with how its mode number is read, with no casting back to the concrete type in that code. Mode numbers, matching order, the logged message and the exceptions for unsupported or null charts must stay the same.

The wrapper exists so that drawing tools can ask any chart for a mode number without knowing what kind of chart it is. At the moment that knowledge sits in three nested classes, one each for spread, price and yield curve charts. They are almost identical: each has a constructor that only forwards to the base and a GetMode that returns one value. The only thing that really differs between them is one expression, which is SpreadOption as an integer, DataMode as an integer, or a plain 0.

The awkward part is how that expression reaches its chart. The constructor of the spread wrapper receives an ICS_SpreadChart, but passes it to a base that keeps it as an ICS_Chart, so GetMode has to cast it back. The price wrapper does the same with ICS_PriceChart. The casts are safe today because the constructors only accept the right type, but the compiler no longer checks that link, and a copied class with one name left unchanged would fail only when the mode is first read.

The factory repeats the same facts a second time. Each branch tests the chart with an as cast, then casts it again to feed the matching constructor. So one chart type is named in a class, in a constructor parameter, usually in a cast, and twice in a branch. Adding a fourth type means touching all of those, and forgetting the branch gives a class that compiles but is never used, while the chart ends in the unsupported error.

I want one entry per chart type that says both which type it is and how to read its mode. A static array, SupportedCharts, does this well. Each entry comes from a small generic helper, WrapperFor, which takes the chart type as its type argument and a function from that type to an int. Because the function's parameter is already the concrete type, the entry for spread charts can read SpreadOption directly, and the compiler rejects an entry that reads a property the type does not have.

Behind the entries, a single nested class, TypedChartWrapper, replaces the three. It keeps the chart under its concrete type and the function that reads the mode, and GetMode just calls one with the other. The base constructor still receives the same chart, so the Chart property exposes exactly the object it exposes now. Keeping a second, typed reference is a small duplication, but the Chart setter is private and both references are set from the same argument, so I do not expect them to drift apart.

I consider a smaller step: a generic base for the three classes that only removes the casts. That would tidy GetMode, but it would leave the factory branches as a second list to maintain, which is the larger part of the problem. I also consider a dictionary keyed by runtime type. That would change behaviour, since the as tests accept derived types too, and a subclass of a price chart would stop matching on an exact key lookup. Testing the entries in turn with an is check keeps the present matching rule.

Order therefore matters and I keep it: spread first, then price, then yield curve, and the first match wins. I do not know for certain whether any of these chart types derives from another, so I treat the order as significant and say in the comment above the array that a derived type has to come before its base. With an array the order is also easier to see than in a run of branches.

Two concrete inputs show that the results hold. Take a spread chart whose SpreadOption has the integer value 2. Under the present lines the first as test succeeds, the spread wrapper is built, and GetMode casts the chart back and returns 2. Under the new lines the first entry's is check succeeds, the typed wrapper is built, and GetMode runs the spread function on the same chart and also returns 2. A yield curve chart fails the first two checks in both forms, matches the third, and gives 0.

The failing paths need the same care. A null chart fails every as test now and then throws a NullReferenceException at GetType while the message is being built. A null also fails every is check, so each entry returns null, the loop ends, and the same GetType call throws as before. An unsupported chart likewise falls through to the unchanged message, the AtlasLogger.Error call and the InvalidOperationException. I keep the comment in the factory in line with this, because it describes these outcomes.

The mode must also stay live. DrawingToolBag passes GetMode to SupportsMode and UpdateDrawings on a wrapper it holds on to, so a user switching the price chart's data mode should be seen on the next call. For that reason I store the function and not its result: calling it each time reads the property afresh, just as the casts do today. The public surface is untouched, with GetMode still abstract on the base and the factory keeping its name, parameter and return type, so callers need no adjustment.

A test should build one chart of each supported type and check that the wrapper returns the expected mode and the same Chart instance. It should change DataMode on a price chart after wrapping it and expect GetMode to follow. It should also check that an unsupported chart type raises InvalidOperationException with the type in the text, and that null still raises NullReferenceException. If a derived chart type does exist among the three, a case for it would pin down the order of the entries.

@@ -1,8 +1,8 @@
 /*
  * Wraps a chart so drawing tools can ask it for a mode number, the frequency to use and the
- * tickers to bind to, without knowing the chart's concrete type. A static factory picks one of
- * three private subclasses by runtime type, and each subclass supplies only GetMode. The shared
- * members read the wrapped chart directly.
+ * tickers to bind to, without knowing the chart's concrete type. The supported chart types are
+ * listed in one table, each with the way its mode number is read, and a static factory picks the
+ * first entry that matches the runtime type. The shared members read the wrapped chart directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,39 +16,37 @@
 {
 	public abstract class DrawingToolsIcsChartWrapper
 	{
-		private class DrawingToolsSpreadChartWrapper : DrawingToolsIcsChartWrapper
+		private sealed class TypedChartWrapper<TChart> : DrawingToolsIcsChartWrapper
+			where TChart : ICS_Chart
 		{
-			public DrawingToolsSpreadChartWrapper(ICS_SpreadChart chart) : base(chart) { }
+			private readonly TChart _typedChart;
+			private readonly Func<TChart, int> _readMode;
+
+			public TypedChartWrapper(TChart chart, Func<TChart, int> readMode) : base(chart)
+			{
+				_typedChart = chart;
+				_readMode = readMode;
+			}
 
 			public override int GetMode()
 			{
-				// The spread option enum is returned as its integer value.
-				return (int)((ICS_SpreadChart)this.Chart).SpreadOption;
-			}
-		}
-
-		private class DrawingToolsPriceChartWrapper : DrawingToolsIcsChartWrapper
-		{
-			public DrawingToolsPriceChartWrapper(ICS_PriceChart chart) : base(chart) { }
-
-			public override int GetMode()
-			{
-				return (int)((ICS_PriceChart)Chart).DataMode;
-			}
-		}
-
-		private class DrawingToolsYieldCurveChartWrapper : DrawingToolsIcsChartWrapper
-		{
-			public DrawingToolsYieldCurveChartWrapper(YieldCurveChart chart) : base(chart) { }
-
-			public override int GetMode()
-			{
-				// Yield curve charts have no mode here, so this always returns 0.
-				return 0;
+				// Read on every call, so a mode change on the chart is always seen.
+				return _readMode(_typedChart);
 			}
 		}
 
 		public abstract int GetMode();
+
+		// One entry per supported chart type, with the way its mode number is read. The factory tries
+		// the entries from top to bottom, so a derived chart type has to come before its base.
+		private static readonly Func<ICS_Chart, DrawingToolsIcsChartWrapper>[] SupportedCharts =
+		{
+			// The spread option enum is returned as its integer value.
+			WrapperFor<ICS_SpreadChart>(chart => (int)chart.SpreadOption),
+			WrapperFor<ICS_PriceChart>(chart => (int)chart.DataMode),
+			// Yield curve charts have no mode here, so this always returns 0.
+			WrapperFor<YieldCurveChart>(chart => 0)
+		};
 
 		protected DrawingToolsIcsChartWrapper(ICS_Chart chart)
 		{
@@ -89,24 +87,34 @@
 
 		public static DrawingToolsIcsChartWrapper CreateDrawingToolsIcsChartWrapper(ICS_Chart icsChart)
 		{
-			// Types are tested in this order and the first match wins. An unsupported type is
-			// logged and then rejected with InvalidOperationException, and a null chart fails at
-			// GetType with NullReferenceException.
-			if (icsChart as ICS_SpreadChart != null)
+			// Types are tested in the order of SupportedCharts and the first match wins. An
+			// unsupported type is logged and then rejected with InvalidOperationException, and a
+			// null chart matches no entry and fails at GetType with NullReferenceException.
+			foreach (var wrapIfMatching in SupportedCharts)
 			{
-				return new DrawingToolsSpreadChartWrapper(icsChart as ICS_SpreadChart);
-			}
-			if (icsChart as ICS_PriceChart != null)
-			{
-				return new DrawingToolsPriceChartWrapper(icsChart as ICS_PriceChart);
-			}
-			if (icsChart as YieldCurveChart != null)
-			{
-				return new DrawingToolsYieldCurveChartWrapper(icsChart as YieldCurveChart);
+				var wrapper = wrapIfMatching(icsChart);
+				if (wrapper != null)
+				{
+					return wrapper;
+				}
 			}
 			var message = "Trying to assign an unknown/unsupported chart subclass into the drawing tools manager: " + icsChart.GetType();
 			AtlasLogger.Error(message);
 			throw new InvalidOperationException(message);
 		}
+
+		// Builds a table entry: it wraps a chart of type TChart and returns null for any other chart.
+		private static Func<ICS_Chart, DrawingToolsIcsChartWrapper> WrapperFor<TChart>(Func<TChart, int> readMode)
+			where TChart : ICS_Chart
+		{
+			return chart =>
+			{
+				if (!(chart is TChart))
+				{
+					return null;
+				}
+				return new TypedChartWrapper<TChart>((TChart)chart, readMode);
+			};
+		}
 	}
 }
